Every text field written by the log record and MineralDefender serializers carries its own copy of the rule that null or empty text is left off the wire. The same null-and-length test, header call and string call appear thirteen times, differing only in property and field number, so the numbers that matter are buried and one copy could drift from the rest. Please have that rule stated once in this file and followed by all of these text fields. The bytes produced, the field numbers and the field order must stay exactly as they are.

The writers for LogPlayer, LogPlayerLogin, LogPlayerRecharge, LogPlayerThing and MineralDefender all treat text the same way. Each copies the property into a local such as text5, checks that it is not null and that its Length is not zero, writes a field header with WireType.String, and then writes the string. That is six lines per field, and it occurs thirteen times across the five methods. Only two facts vary between the copies: which property is read and which field number goes into the header.

The cause is simply that the omission rule has no home of its own. It is a decision about the format, namely that null and empty text both produce no bytes, yet it exists only as a condition retyped beside every property. Someone checking the format has to read thirteen conditions to be sure that they agree. Someone adding a text field has to copy six lines and change the local's name in three of them, plus the property and the number.

The copies do agree today, so I am not correcting any output. The weakness is that nothing keeps them in agreement. If one copy lost its Length test, an empty string would go out as a tag and a zero length while its neighbours still stayed silent. That would be a small difference on the wire which no compiler would notice, and it would be hard to spot among so many near-identical blocks.

I am going to put the rule in one private static method, WriteStringField, which takes the field number, the value and the writer. It keeps the same condition and makes the same two ProtoWriter calls in the same order. Each text field then becomes a single call, such as WriteStringField(8, obj.ValType, writer). The number and the property sit side by side, which is the pairing a reviewer actually needs to check against the reader.

I prefer a distinct name to yet another Write overload. Write in this class is the name for serializing a whole message, and the two nested-message calls in the MineralDefender writer depend on overload resolution to find the right one. A method that takes a field number and a string is a different kind of thing. Keeping it out of that set means no existing Write call can bind differently. It also reads more clearly where it is used.

The numeric fields beside these have a comparable shape, as the DoTime test against default(long) shows, and it is tempting to fold them in as well. I am leaving them alone. They differ in type, in wire type and in the ProtoWriter method they need, so they would take one helper per type, and each of those would save less certainty than this one. The text rule is the only one here that combines two conditions, which makes it the likeliest to be copied wrongly.

I could also shorten the condition with string.IsNullOrEmpty, which gives the same answer for every string. I am keeping the explicit null and Length test, because it is the form these writers already use. It also makes the move easy to verify by eye: the condition inside the new method is the old one with the local's name replaced by value.

The main thing to guard is the field numbers, because stored or sent messages depend on them. LogPlayer has ValType at 8 and Version at 10. LogPlayerLogin has OSInfo, VersionNum and DeviceKey at 4, 5 and 6, with Version at 9. LogPlayerRecharge uses 2, 8, 11 and 12 for OrderId, RechargeState, DeviceKey and Version. LogPlayerThing has Version at 8, and MineralDefender has playerName at 3 and fromGuild at 4. Version alone has four different numbers, so each call has to be checked against its own method, not against a sibling.

Take a LogPlayer whose ValType is "ab". Under the present lines text5 is "ab", its Length is 2, and the header for field 8 goes out as 0x42, followed by the count 0x02 and the bytes 0x61 0x62. Under the new lines the value argument is "ab", the same test passes, and the header call receives 8 through fieldNumber. The stream gets the same four bytes, 0x42 0x02 0x61 0x62, at the same point, just before DoTime is considered.

Now take a LogPlayerRecharge with an empty DeviceKey and a Version of "1.0". Today the DeviceKey block fails its Length test and writes nothing, and the Version block writes 0x62 0x03 0x31 0x2E 0x30. With the shared method the first call returns without touching the writer, and the second writes those same five bytes. A null DeviceKey gives the same outcome, since the null test comes first and Length is never read on a null reference. A RechargeState holding a single space still goes out, because its Length is 1.

Evaluation order is preserved too. Each property is still read exactly once, at the same place in its method, and that read still happens whether or not anything is written. Fields therefore stay in ascending order, and AppendExtensionData still runs after the final Version in each of the log writers. No buffering or deferral is introduced: the new method writes straight to the ProtoWriter it is given.

The comments need a little care. The note inside the ValType block explains that wire type String is the length-delimited type and describes the byte count and UTF-8 payload. That is true of every text field, so it belongs in the summary of WriteStringField. The 0x42 tag is specific to field 8 and stays with ValType. The remark that OSInfo, VersionNum and DeviceKey have tags 0x22, 0x2A and 0x32 stays correct, as do the notes about RechargeState and about playerName and fromGuild.

Nothing outside these writers should have to move. The rest of the program reaches them by casting a value to its message type and calling Write with a ProtoWriter, and those signatures are untouched. The class is partial, so WriteStringField is also available to its other parts, some of which probably contain the same pattern. I still have to check that no other part already declares a member with that name and signature, since that would be a compile error, though not a silent change.

A test should pin bytes rather than only round trips, because a round trip would still pass if a writer and a reader were renumbered together. For each of the five types I would serialize one object with every text property set to a distinct short value and compare the result with the bytes produced today. A second object per type, with its text properties split between null and empty, should yield no text tags at all. A whitespace-only RechargeState completes the set, since it marks where the rule stops omitting.

@@ -15,6 +15,20 @@
 	public sealed partial class CommunicationSerializer : ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Writes one string field, or nothing at all when value is null or empty. Wire type String
+		/// is protobuf's length-delimited type: the tag is followed by a varint byte count and the
+		/// UTF-8 bytes.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+		{
+			if(value != null && value.Length != 0)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+			}
+		}
+
+		/// <summary>
 		/// Writes LogPlayer as fields 1 to 10: Id, PId and DoTime as Int64 varints, the four ids as
 		/// Int32 varints, ValNum as a Fixed32 float, and ValType and Version as length-prefixed
 		/// strings. These numbers must match the Read overload below and any stored or sent data,
@@ -85,14 +99,8 @@
 			}
 			// A null string and an empty string are both omitted, so the reader cannot tell them
 			// apart. Both come back as the constructor's value for ValType.
-			string text5 = obj.ValType;
-			if(text5 != null && text5.Length != 0)
-			{
-				// Wire type String is protobuf's length-delimited type. The tag byte for field 8
-				// is 0x42, followed by a varint byte count and the UTF-8 bytes.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text5, writer);
-			}
+			// The tag byte for field 8 is 0x42.
+			WriteStringField(8, obj.ValType, writer);
 			long num8 = obj.DoTime;
 			if(num8 != default(long))
 			{
@@ -102,12 +110,7 @@
 			// Version has number 10 in LogPlayer, but 9 in LogPlayerLogin, 12 in LogPlayerRecharge
 			// and 8 in LogPlayerThing. The same property name does not imply the same field number
 			// across these types.
-			string text9 = obj.Version;
-			if(text9 != null && text9.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text9, writer);
-			}
+			WriteStringField(10, obj.Version, writer);
 			// Writes any unknown fields that a previous Read stored on obj, after the known ones.
 			// This lets a message pass through with fields this code does not recognise kept
 			// intact.
@@ -309,24 +312,9 @@
 			}
 			// OSInfo, VersionNum and DeviceKey each use the length-delimited wire type. Their tags
 			// are 0x22, 0x2A and 0x32, matching field numbers 4, 5 and 6.
-			string text4 = obj.OSInfo;
-			if(text4 != null && text4.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text4, writer);
-			}
-			string text5 = obj.VersionNum;
-			if(text5 != null && text5.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text5, writer);
-			}
-			string text6 = obj.DeviceKey;
-			if(text6 != null && text6.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text6, writer);
-			}
+			WriteStringField(4, obj.OSInfo, writer);
+			WriteStringField(5, obj.VersionNum, writer);
+			WriteStringField(6, obj.DeviceKey, writer);
 			// ChannelId and PlatformId are Int32 varints at fields 7 and 8. A zero id means the
 			// field is absent on the wire.
 			int num7 = obj.ChannelId;
@@ -343,12 +331,7 @@
 			}
 			// Version is field 9 in this type, so the Read overload for LogPlayerLogin must test
 			// for 9, not 10, when assigning it.
-			string text9 = obj.Version;
-			if(text9 != null && text9.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text9, writer);
-			}
+			WriteStringField(9, obj.Version, writer);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -523,12 +506,7 @@
 			}
 			// OrderId is a string field, so an empty order id and a null one both produce no
 			// bytes. Both decode to the constructor's value.
-			string text2 = obj.OrderId;
-			if(text2 != null && text2.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text2, writer);
-			}
+			WriteStringField(2, obj.OrderId, writer);
 			long num3 = obj.PId;
 			if(num3 != default(long))
 			{
@@ -566,12 +544,7 @@
 			}
 			// RechargeState is a free string at field 8, not a number. Any text, including
 			// whitespace, is written as long as its length is not zero.
-			string text8 = obj.RechargeState;
-			if(text8 != null && text8.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text8, writer);
-			}
+			WriteStringField(8, obj.RechargeState, writer);
 			long num9 = obj.RechargeTime;
 			if(num9 != default(long))
 			{
@@ -586,20 +559,10 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(num10, writer);
 			}
-			string text11 = obj.DeviceKey;
-			if(text11 != null && text11.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text11, writer);
-			}
+			WriteStringField(11, obj.DeviceKey, writer);
 			// Version at field 12 has the tag byte 0x62 (12 shifted left three bits, plus wire
 			// type 2).
-			string text12 = obj.Version;
-			if(text12 != null && text12.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text12, writer);
-			}
+			WriteStringField(12, obj.Version, writer);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -842,12 +805,7 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt64(num7, writer);
 			}
-			string text8 = obj.Version;
-			if(text8 != null && text8.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text8, writer);
-			}
+			WriteStringField(8, obj.Version, writer);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -1000,18 +958,8 @@
 			}
 			// playerName and fromGuild follow the string rule: null or empty text is left out
 			// entirely.
-			string text3 = obj.playerName;
-			if(text3 != null && text3.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text3, writer);
-			}
-			string text4 = obj.fromGuild;
-			if(text4 != null && text4.Length != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text4, writer);
-			}
+			WriteStringField(3, obj.playerName, writer);
+			WriteStringField(4, obj.fromGuild, writer);
 			// A null defenders reference writes nothing for field 5. A non-null but empty instance
 			// is still written, as the tag 0x2A plus a zero length, so the reader sees an empty
 			// sub-message instead of an absent one.
